The three text columns of this table have fixed widths, but those widths appear only as bare numbers inside the table definition. Code that takes a layer name, class id or service URL from a user cannot ask this class how much room there is, so it has to hard-code its own number or find out when the row is saved.

Please let callers read the declared widths, find out how many characters too long a single value is, and learn which text columns of a loaded or edited row hold too much. Assigning and saving should behave as they do now.

The widths of the text columns exist in exactly one form today: as the third argument of the `ColumnDefinition` constructor calls in `initTableDef`. `layername` gets 65, `layerclassid` gets 80 and `featurelayerurl` gets 200. All three of them are repeated in comments just above the calls. None of them has a name, so no code outside that method can refer to them directly.

That matters most for `featurelayerurl`. A service address with a long path or a query string can pass 200 characters without looking odd to the person who pastes it. The header comment says the property setters hand each write to `setFieldIfDifferent` along with the column name. No width goes with it, so an over-long value is probably accepted in silence and only becomes a problem at save time. Whether the database then rejects or shortens it I would still have to check, but either is a poor moment to find out.

Take a `layername` of 70 characters. Under the present lines the only thing that knows it is too long is the literal 65 in the column definition, and a form that wants to warn the user has to carry its own copy of that number. With the new lines, `GetExcessLength` called with `ColumnNames.LAYERNAME` and that value returns 5, and a row holding it reports `layername` from `GetOverlongColumns`. A URL of exactly 200 characters gives 0 and is not reported, while one of 201 gives 1.

The first step is to give the numbers names. I put them in a nested static class, `ColumnLengths`, right after the class that holds the column name strings, with the same upper-case member names, so someone who knows one finds the other. Only the three text columns get an entry, because the integer columns are defined without a length. `initTableDef` then reads the constants instead of literals, which leaves a single number per column, and what a caller checks against cannot drift from what the table declares.

Static setup order deserves care here, since `_tableDef` is filled by a static initializer that runs `initTableDef`, and the header comment already warns that this order is fixed. Constants avoid the question entirely: the compiler puts their values in place, so `initTableDef` triggers no other type initializer by using them. Static readonly fields would probably work as well, but they would add one more ordering rule for the next person to keep in mind. The constants have the same values as the literals, so the definition that comes out is the same.

An obvious alternative is to enforce the width in the property setters, by throwing or by cutting the value off. I decide against both. Throwing would break callers that assign first and tidy up later, and cutting a URL produces an address that looks right and leads nowhere. The rest of the program already builds queries and deletes on this type, so I want an addition that existing code can ignore. Both new methods only report, and the caller decides whether to refuse, shorten or ask again.

Two entry points cover two different moments. `GetExcessLength` is static and takes a column name and a candidate value, so an input form can test text before any row object exists. It returns the number of characters over the limit and not a plain yes or no, because a message such as "5 characters too long" is more useful to the person typing. `GetOverlongColumns` works on an instance and suits the point just before a save, when all three values are known and the caller wants every problem at once instead of one per attempt.

The instance method relies on the static one for each column, so there is one comparison to get right. It returns the strings from `ColumnNames` in the order the columns are defined, and an empty list when everything fits, which means a caller can test the count without a null check. It reads the backing fields directly and writes nothing, so asking the question cannot mark a row as changed.

The boundary is the most likely place for a mistake. A value whose length equals the width fits, so the method returns zero for anything up to and including the limit and a positive number only above it. A null value has no characters to exceed anything and gives zero too; whether null is acceptable in the column is a separate matter that I leave alone. Trailing blanks count, since the method measures the string as it stands and makes no guess about trimming.

A column name that is not one of the three needs an answer as well. Returning zero for `flags` or for a misspelt name would tell the caller that the value fits when nothing has been checked. I throw an `ArgumentException` naming the column instead. `GetOverlongColumns` passes only the three known names, so it never reaches that branch.

One limit remains. The count is in .NET characters, which agrees with how the existing comments describe the widths. If a database measures the column in bytes under a multi-byte character set, a value with accented letters could pass this check and still be too wide. That depends on the data layer and should be checked there; the declared width is the only figure this class has. The comments that repeat 65, 80 and 200 now point to `ColumnLengths`, so they cannot go stale on their own.

Tests should pin the boundary for each column: at the width the excess is 0, and one character more gives 1. They should also cover null, an integer column name raising the exception, and a row with an over-long name and URL but a short class id, which must list `layername` and then `featurelayerurl`. Another test should confirm that a flagged row still holds its full values afterwards. Finally, I would compare the lengths in the built table definition with 65, 80 and 200, so that an accidental change to a constant is noticed as the schema change it would be.

@@ -5,6 +5,9 @@
  * InitializeColumns, writes the private fields directly. The static definition is built by
  * initTableDef before the nested Columns class reads it, which fixes the order of static setup.
  * SetMaxnumKey fills the key from the key generator only while it is zero.
+ * The widths of the three text columns are kept in ColumnLengths. initTableDef declares the columns
+ * with them, and GetExcessLength and GetOverlongColumns check values against them. The setters do
+ * not enforce them.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +120,18 @@
             public const string FLAGS = "flags";
         }
 
+        /// <summary>
+        /// Widths, in characters, of the text columns. initTableDef declares the columns with these
+        /// same constants, so input checked against them is checked against the table definition.
+        /// They must stay compile-time constants, which keeps them out of the static setup order.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int LAYERNAME = 65;
+            public const int LAYERCLASSID = 80;
+            public const int FEATURELAYERURL = 200;
+        }
+
         [System.NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
 
@@ -137,6 +152,58 @@
             });
         }
         
+        /// <summary>
+        /// Returns how many characters value is too long for the named text column, or zero when it
+        /// fits. A null value always fits. Names are those in ColumnNames; a name that is not a
+        /// text column is refused, since zero would wrongly say that the value had been checked.
+        /// </summary>
+        public static int GetExcessLength(string columnName, string value)
+        {
+            int maxLength;
+            switch (columnName)
+            {
+                case ColumnNames.LAYERNAME:
+                    maxLength = ColumnLengths.LAYERNAME;
+                    break;
+                case ColumnNames.LAYERCLASSID:
+                    maxLength = ColumnLengths.LAYERCLASSID;
+                    break;
+                case ColumnNames.FEATURELAYERURL:
+                    maxLength = ColumnLengths.FEATURELAYERURL;
+                    break;
+                default:
+                    throw new ArgumentException("Not a text column: " + columnName, "columnName");
+            }
+
+            if (value == null || value.Length <= maxLength)
+            {
+                return 0;
+            }
+            return value.Length - maxLength;
+        }
+
+        /// <summary>
+        /// Lists the text columns whose current value is too long, in definition order. The list is
+        /// empty when every value fits. The row itself is left as it is.
+        /// </summary>
+        public IList<string> GetOverlongColumns()
+        {
+            List<string> overlong = new List<string>();
+            if (GetExcessLength(ColumnNames.LAYERNAME, _layername) > 0)
+            {
+                overlong.Add(ColumnNames.LAYERNAME);
+            }
+            if (GetExcessLength(ColumnNames.LAYERCLASSID, _layerclassid) > 0)
+            {
+                overlong.Add(ColumnNames.LAYERCLASSID);
+            }
+            if (GetExcessLength(ColumnNames.FEATURELAYERURL, _featurelayerurl) > 0)
+            {
+                overlong.Add(ColumnNames.FEATURELAYERURL);
+            }
+            return overlong;
+        }
+
         /// <summary>
         /// Ensures that the object is configured to Max Num Keys upon database commit.
         /// </summary>
@@ -177,15 +244,15 @@
             cd[0].MaxNumKey = 1140;
 
 
-            cd[1] = new ColumnDefinition("layername", DataType.Char, 65);
+            cd[1] = new ColumnDefinition("layername", DataType.Char, ColumnLengths.LAYERNAME);
             cd[1].Property = "_layername";
             cd[1].IsPrimary = false;
             cd[1].IsIdentity = false;
             cd[1].MaxNumKey = 0;
 
 
-            // layerclassid is limited to 80 characters, against 65 for layername.
-            cd[2] = new ColumnDefinition("layerclassid", DataType.Char, 80);
+            // layerclassid is wider than layername; see ColumnLengths.
+            cd[2] = new ColumnDefinition("layerclassid", DataType.Char, ColumnLengths.LAYERCLASSID);
             cd[2].Property = "_layerclassid";
             cd[2].IsPrimary = false;
             cd[2].IsIdentity = false;
@@ -199,8 +266,8 @@
             cd[3].MaxNumKey = 0;
 
 
-            // featurelayerurl is the longest text column here, capped at 200 characters.
-            cd[4] = new ColumnDefinition("featurelayerurl", DataType.Char, 200);
+            // featurelayerurl is the longest text column here; see ColumnLengths.
+            cd[4] = new ColumnDefinition("featurelayerurl", DataType.Char, ColumnLengths.FEATURELAYERURL);
             cd[4].Property = "_featurelayerurl";
             cd[4].IsPrimary = false;
             cd[4].IsIdentity = false;
